The login scanner tests leave several everyday paths unchecked. A second successful scan over a store that changed is never tested: nobody checks that it replaces the list and drops the checks. A scan over an empty store is not covered. Neither is a delete with nothing checked, nor a delete that must tell apart two logins sharing a user name. A failed rescan is not shown to leave the listener silent. Nobody looks at the store after a partial failure or uses the scanner after Clear. These cases need coverage so that regressions in scanning and deleting show up.

The file tests ChromiumLoginScanner over a throwaway Login Data store built by ThreeLogins, which holds ann, bob and cy in that row order. Five tests cover it today. The first covers the listener and a rescan that fails. Two cover deleting the checked logins and deleting everything. One covers a delete that fails part way because of a trigger, and the last covers Clear. Each test exercises one path and stops. Several neighbouring behaviours are implied by the existing comments, but no assertion pins them.

The biggest gap is a second successful scan. The listener test comments say that Read assigns the loaded list through an out parameter, which is why a failed rescan keeps the old list. It follows that a successful rescan should swap the list for a fresh one. Those fresh logins start unchecked, because another comment notes that Read builds each Login without setting Checked. Nothing checks either half of that. If Analyse ever appended to the old list, or carried Checked flags across scans, every current test would still pass. So I want a new test that loads the three logins and checks them all. It then removes bob's row straight through profile.Sql and scans again.

Taking that test with its values: before the rescan, CheckAll gives CountSelected of 3. After the SQL delete, GetCountBeforeScan should give 2. Analyse should return true and tell the listener "https://a.test/ ann" and "https://c.test/ cy" in that order. Count should be 2 and CountSelected 0, and Logins[1] should now be cy rather than bob. Under an appending implementation Count would be 5. Under one that kept flags CountSelected would not be 0. Either way the test would catch it.

I keep that as its own test rather than folding it into the listener test before the file is deleted. Folding it in would force me to change the existing Count of 3 after the failed scan, and the comment about "the three logins loaded earlier", to 2. The behaviour those lines pin is fine as it is. I would rather add checks than rewrite ones that already hold.

Sharpening the listener test in place is still worthwhile. Right now the failed rescan only checks the return value and the kept Count. If the scanner half-read a store and then failed, it could still fire LoginFound for some rows. The listener would then hear about logins that never reach the list. I clear the told list before the failing Analyse and assert it stays empty afterwards. Because Open fails on the missing file, Read never reaches a row, so the listener must not be called.

The empty store is the next gap. I make it by running a DELETE over the logins table of a ThreeLogins profile before building the scanner, which avoids guessing how WithLogins behaves with no arguments. Over that store, GetCountBeforeScan should be 0, and Analyse should succeed rather than treat "no rows" as a failure. Count and CountSelected should be 0, and the listener should never fire. I also set AllHasToBeDeleted there. The existing name Delete_WithAllHasToBeDeleted_RemovesEveryLoginAndGivesTheNumberLoaded says Delete returns the number loaded, which is 0 here, so the call must return 0 and not throw on an empty list.

For deleting, the existing test checks one login and then all of them. It never covers the plain case where Analyse has run, nothing is checked and the flag is off. That is the default state straight after a scan. An accidental press of delete there must leave the store alone. The new test asserts that CountSelected is 0, that Delete returns 0, and that the store still has 3 rows. I also sharpen the existing selective test slightly. Today it checks that two rows other than bob remain, which would still pass if, say, ann were duplicated and cy lost. I add one count each for ann and cy so that the survivors are named.

A subtler gap is that every login in ThreeLogins has a different user name. A Delete that matched rows by username_value alone would pass every current test. It would still wipe out a user's saved password on one site when they asked to remove it from another. The ThreeLogins comment speaks of url and user pairs, so I build a profile with ann on a.test and ann on b.test. I check index 0, which is a.test in row order, and expect Delete to return 1. To see which row survived I rescan rather than query a URL column by name. I do not want to depend on how TestProfile lays that column out. After the rescan, Count should be 1 and Logins[0].Url should be "https://b.test/". Under a user-only match, Delete would return 2 and the rescan would find nothing.

The partial failure test already asserts that Delete returns 1 and that two rows remain. It does not say which two. A rescan afterwards, with a listener attached, should report b.test bob and c.test cy in that order, which proves ann is the one that went. The trigger only blocks deletes of bob, so a plain read is unaffected and Analyse should succeed.

The Clear test stops once both lists are empty and the cookie row is still in the store. Two useful follow-ups fall out of the comment that Clear only forgets the loaded lists. First, with the list empty and the flag off, logins.Delete() has nothing to act on. It should return 0, and the login table should still hold 3 rows. Second, analysing again should bring all 3 logins back, which confirms that Clear did not touch the store and that the scanner can be reused.

I also update the header comment, which lists what the tests cover. Leaving it at the old list would make it false once rescans, empty stores, unchecked deletes and shared user names are tested. Everything new uses members the file already calls on the scanner: GetCountBeforeScan, Analyse, Count, Logins, Checked, CountSelected, CheckAll, Delete, AllHasToBeDeleted, Clear, LoginFound, Url and UserName. It also uses profile.Sql, WithLogins and the existing Scanner helper. No new imports are needed. COUNT results are compared as longs, as the header says they must be.

One edge I take care with is ordering. The new tests compare told lists with exact sequences, which relies on Read visiting rows in insertion order. The existing listener test already relies on that, so I am not adding a new assumption. Where I only need one survivor, as in the shared-user test, I look at a single index after a count of 1, which needs no ordering at all.

Nothing in the scanner or TestProfile changes. Every existing assertion stays with its value and message, and the new cases only narrow what the scanner may do. If any of them fails against the current scanner, that is a real disagreement between the implementation and what the existing comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Tests ChromiumLoginScanner over a throwaway Login Data store that holds three logins. The tests
- * cover the listener, a rescan that fails, deleting only checked logins, deleting everything, a
- * delete that fails part way, and Clear. Results are checked in the store itself through
+ * cover the listener, a rescan that fails, a rescan that succeeds over a changed store, an empty
+ * store, deleting only checked logins, deleting with nothing checked, telling apart two logins with
+ * the same user, deleting everything, a delete that fails part way, and Clear followed by reuse of
+ * the scanner. Results are checked in the store itself through
  * TestProfile.Sql, whose COUNT results are longs. The cookie scanner is borrowed from
  * CookieScannerTests for the Clear test.
  */
@@ -54,8 +56,69 @@
                 File.Delete(Path.Combine(profile.Folder, "Login Data"));
                 // Deleting the file makes Open fail because of FailIfMissing. Read never reaches
                 // its out assignment, so the three logins loaded earlier stay in the list.
+                told.Clear();
                 Assert.False(scanner.Analyse());
                 Assert.Equal(3, scanner.Count);
+                // No row was read, so the listener heard nothing during the failed scan.
+                Assert.Empty(told);
+            }
+        }
+
+        [Fact]
+        public void Analyse_Again_ReplacesTheListAndDropsTheChecks()
+        {
+            using (var profile = ThreeLogins())
+            {
+                var scanner = Scanner(profile);
+                scanner.Analyse();
+                scanner.CheckAll();
+                Assert.Equal(3, scanner.CountSelected());
+
+                // Bob goes behind the scanner's back.
+                profile.Sql("Login Data", "DELETE FROM logins WHERE username_value = 'bob'");
+                var told = new List<string>();
+                scanner.LoginFound += (s, l) =>
+                {
+                    told.Add(l.Url + " " + l.UserName);
+                    return true;
+                };
+
+                Assert.Equal(2, scanner.GetCountBeforeScan());
+                Assert.True(scanner.Analyse());
+
+                // The fresh list holds only the two rows left, not the old three plus these.
+                Assert.Equal(new[] { "https://a.test/ ann", "https://c.test/ cy" }, told);
+                Assert.Equal(2, scanner.Count);
+                Assert.Equal("cy", scanner.Logins[1].UserName);
+                // Read builds new logins without Checked, so the earlier CheckAll is gone.
+                Assert.Equal(0, scanner.CountSelected());
+            }
+        }
+
+        [Fact]
+        public void Analyse_OverAnEmptyStore_SucceedsWithNoLogins()
+        {
+            using (var profile = ThreeLogins())
+            {
+                profile.Sql("Login Data", "DELETE FROM logins");
+                var scanner = Scanner(profile);
+                var told = new List<string>();
+                scanner.LoginFound += (s, l) =>
+                {
+                    told.Add(l.Url + " " + l.UserName);
+                    return true;
+                };
+
+                Assert.Equal(0, scanner.GetCountBeforeScan());
+                // An empty table is a successful scan, not a failed one.
+                Assert.True(scanner.Analyse());
+                Assert.Empty(told);
+                Assert.Equal(0, scanner.Count);
+                Assert.Equal(0, scanner.CountSelected());
+
+                // Nothing was loaded, so deleting everything gives 0.
+                scanner.AllHasToBeDeleted = true;
+                Assert.Equal(0, scanner.Delete());
             }
         }
 
@@ -78,6 +141,9 @@
                 Assert.Equal(1, scanner.Delete());
                 Assert.Equal(2L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins WHERE username_value <> 'bob'"));
                 Assert.Equal(0L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins WHERE username_value = 'bob'"));
+                // The two left are ann and cy, one row each.
+                Assert.Equal(1L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins WHERE username_value = 'ann'"));
+                Assert.Equal(1L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins WHERE username_value = 'cy'"));
 
                 // The list still holds bob, who is gone from the store: only the two left count.
                 scanner.CheckAll();
@@ -90,6 +156,43 @@
         }
 
         [Fact]
+        public void Delete_WithNothingChecked_RemovesNothing()
+        {
+            using (var profile = ThreeLogins())
+            {
+                var scanner = Scanner(profile);
+                scanner.Analyse();
+
+                // Straight after a scan nothing is checked and AllHasToBeDeleted is off.
+                Assert.Equal(0, scanner.CountSelected());
+                Assert.Equal(0, scanner.Delete());
+                Assert.Equal(3L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins"));
+            }
+        }
+
+        [Fact]
+        public void Delete_MatchesTheUrlAsWellAsTheUser()
+        {
+            using (var profile = new TestProfile().WithLogins(
+                "https://a.test/", "ann", "https://b.test/", "ann"))
+            {
+                var scanner = Scanner(profile);
+                scanner.Analyse();
+
+                // Index 0 is ann on a.test. Ann on b.test must stay.
+                scanner.Logins[0].Checked = true;
+                Assert.Equal(1, scanner.Delete());
+                Assert.Equal(1L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins"));
+
+                // A rescan shows which of the two survived.
+                Assert.True(scanner.Analyse());
+                Assert.Equal(1, scanner.Count);
+                Assert.Equal("https://b.test/", scanner.Logins[0].Url);
+                Assert.Equal("ann", scanner.Logins[0].UserName);
+            }
+        }
+
+        [Fact]
         public void Delete_WithAllHasToBeDeleted_RemovesEveryLoginAndGivesTheNumberLoaded()
         {
             using (var profile = ThreeLogins())
@@ -124,6 +227,17 @@
                 Assert.Equal(1, scanner.Delete());
                 // Two rows remain: bob, kept by the trigger, and cy, never reached.
                 Assert.Equal(2L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins"));
+
+                // The trigger only blocks deletes, so a rescan reads the two survivors in order.
+                var told = new List<string>();
+                scanner.LoginFound += (s, l) =>
+                {
+                    told.Add(l.Url + " " + l.UserName);
+                    return true;
+                };
+                Assert.True(scanner.Analyse());
+                Assert.Equal(new[] { "https://b.test/ bob", "https://c.test/ cy" }, told);
+                Assert.Equal(2, scanner.Count);
             }
         }
 
@@ -145,6 +259,15 @@
                 Assert.Equal(0, cookies.Count);
                 // Clear only forgets the loaded lists, so the cookie store still holds its row.
                 Assert.Equal(1L, profile.Sql("Cookies", "SELECT COUNT(*) FROM cookies"));
+
+                // With the list empty there is nothing to delete, and the logins stay stored.
+                Assert.Equal(0, logins.CountSelected());
+                Assert.Equal(0, logins.Delete());
+                Assert.Equal(3L, profile.Sql("Login Data", "SELECT COUNT(*) FROM logins"));
+
+                // The scanner can be used again: a new scan loads all three once more.
+                Assert.True(logins.Analyse());
+                Assert.Equal(3, logins.Count);
             }
         }
     }
